The student registration list gives nationality-status counts only per page, so for a list of several pages someone must add up the page footers by hand. When the list runs past one page, finish it with overall counts for each status and the total number of students. One-page lists stay as they are.

The six counters iLE to iJR hold status codes 1 to 6 for the current page only, and the closing Extract_StudReg_F call receives just those. On a two-page list where the first page has 12 students with code 1 and the last page has 4, the final call gets 4 for iLE, and the figure 16 appears nowhere. Whoever needs the count for the whole list has to add up the footers.

I leave the page counters alone, because the footer depends on them being per page. Instead I keep a second set, iAll, which is never reset. The natural place to feed it is where sADFather goes into column 11, since that value is the student's status code: "3" raises iAll[2], which is the Syrian count. Counting there, from the written value, keeps the totals in step with the column and avoids a second increment beside each page counter. Adding page counters to running sums at every page change would also work, but it would have to be repeated after the loop for the last page, which is easy to miss. Passing totals into Extract_StudReg_F would change a footer that every page shares.

In the example above, iAll[0] ends at 16 and is written beside its label, while the last footer still shows 4. The block opens with a bold heading and sDT.Rows.Count, followed by six rows of label and count in columns 2 and 3. It starts two rows below the cursor once the footer is done, leaving one blank row; that the footer leaves iTot on its own last row is probable, but still has to be checked. A status nobody has shows 0, so the six rows always add up to the heading figure.

The iPageNumb > 1 condition keeps a one-page list as it is, since its footer already covers everyone. An empty list never enters the loop, so iPageNumb stays at 0 and no totals appear. The method is called without arguments from elsewhere in frmReports, and that call is unaffected. A test should pin down a list just over one page, where the six counts sum to the student total, and a one-page list with nothing after its footer. On paper, the seven extra rows may push past the last sheet, which is worth a look in print preview.

@@ -90,6 +90,8 @@
             // These count status codes 1 to 6 in order (iLE=1, iFR=2, iSY=3, iIR=4, iPR=5, iJR=6)
             // for the current page only.
             int iLE = 0, iFR = 0, iSY = 0, iIR = 0, iPR = 0, iJR = 0;
+            // The same six counts for the whole list, code 1 at index 0; these are never reset.
+            int[] iAll = new int[6];
             // iTot is the sheet row cursor; it starts at 1 and is shared by ref with the header
             // and footer, which move it.
             int iTot = 1;
@@ -246,9 +248,30 @@
                 
                 xlRag = (Excel.Range)wbs.Cells[iTot, 11];
                 xlRag.Cells[1, 1] = sADFather;
+                // sADFather holds the status code "1" to "6" here
+                iAll[int.Parse(sADFather) - 1]++;
             }
             while (iTot % 20!=0) iTot++;
             Extract_StudReg_F(wbs, iSubTot, ref iTot, iLE, iFR, iSY, iIR, iPR, iJR);
+            // totals of the whole list; on a single page the footer already shows them
+            if (iPageNumb > 1)
+            {
+                string[] sLabels = { "لبناني", "لبناني شؤون", "سوري", "عراقي", "فلسطيني", "جنسيات أخرى" };
+                iTot += 2;
+                xlRag = (Excel.Range)wbs.Cells[iTot, 2];
+                xlRag.Font.Bold = true;
+                xlRag.Cells[1, 1] = "المجموع العام";
+                xlRag = (Excel.Range)wbs.Cells[iTot, 3];
+                xlRag.Cells[1, 1] = sDT.Rows.Count;
+                for (int j = 0; j < iAll.Length; j++)
+                {
+                    iTot++;
+                    xlRag = (Excel.Range)wbs.Cells[iTot, 2];
+                    xlRag.Cells[1, 1] = sLabels[j];
+                    xlRag = (Excel.Range)wbs.Cells[iTot, 3];
+                    xlRag.Cells[1, 1] = iAll[j];
+                }
+            }
             // end sorting
             xlRag = (Excel.Range)wbs.Cells[1, 1];
             xlRag.Select();
